When an administration client goes away in the middle of an exchange, for example because its window is closed before the reply arrives, the local control channel does not recover. It keeps failing and writing audit entries instead of accepting the next client, until the service restarts. A client that leaves early should cost only its own request, and the next one should be served normally.

Serve creates one NamedPipeServerStream and uses it for every client, so each pass of the loop must hand the pipe back in a state where WaitForConnectionAsync can succeed. That is the job of the finally block, which calls Disconnect only if pipe.IsConnected is true. The condition reads naturally but is wrong for this purpose. IsConnected is true only in the connected state. Once a read or write finds that the other end has closed, the stream moves to a broken state and IsConnected turns false, although the operating system still needs a disconnect before the instance can be used again.

Take a client that sends "status" and closes its end before the reply is written. The write fails with an IOException and the stream becomes broken. Today the finally block sees IsConnected as false and skips Disconnect. The next WaitForConnectionAsync is refused because the old client was never detached, the catch above probably takes that IOException as well, and audit.Write records "local_pipe_IOException". IsConnected is still false, so the same thing repeats without a pause and nobody else is served. With the new code the finally block calls Disconnect in the broken state, which the stream allows, and the next wait starts cleanly. The early departure leaves at most its own audit entry. For a client that stays until the end, IsConnected is true today and Disconnect runs; it runs in the new code too, so nothing changes there.

Disconnect does object in some states: it throws InvalidOperationException if no client was ever accepted or if the pipe is already disconnected. The first happens on ordinary shutdown, when the wait is cancelled before anyone connects. I therefore put the call in a small helper, Release, which ignores exactly that exception type. ObjectDisposedException derives from it, so a closed pipe is passed over as it is now. An IOException from Disconnect itself still escapes, as it can today, because hiding it could bring the endless loop back.

I considered a flag set after the wait succeeds, but it would make the loop fail if anything during the exchange had already disconnected the pipe, a case the IsConnected test tolerates. Creating a fresh pipe for each client is the other option. It would call pipeFactory more than once, which whoever supplies it may not expect, and it would leave a moment with no pipe to connect to. Keeping the single instance avoids both. A wait that fails before any client is accepted is a separate matter and behaves as before.

The comment at the top of Serve credits Disconnect in the finally block, so it has to name the new step. A test can supply a pipe through pipeFactory, connect a client, close it before sending a complete command, then connect a second client, send "status" and expect a reply. It should also check that the audit entries do not keep growing in between, and that cancelling Serve while it waits for its first client still ends it without an exception.

@@ -74,10 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the pipe from its last client so that it can wait for the next one. IsConnected
+    /// cannot decide this: it is also false once a read or write has found the client gone, and a
+    /// pipe left in that state refuses every later wait.
+    /// </summary>
+    private static void Release(NamedPipeServerStream pipe)
+    {
+        try
+        {
+            pipe.Disconnect();
+        }
+        catch (InvalidOperationException)
+        {
+            // No client was ever accepted, or the pipe is already disconnected or closed, so there
+            // is nothing to detach.
+        }
+    }
+
     internal async Task Serve(CancellationToken ct, Func<NamedPipeServerStream>? pipeFactory = null)
     {
-        // A single server pipe instance is reused; the Disconnect in finally readies it for the
-        // next WaitForConnectionAsync.
+        // A single server pipe instance is reused; the Release in finally readies it for the next
+        // WaitForConnectionAsync, also when the client left before the exchange was over.
         using var pipe = pipeFactory?.Invoke() ?? PipeMessages.Create(PipeName);
         while (!ct.IsCancellationRequested)
         {
@@ -111,7 +129,7 @@
                 // Audit failures are swallowed so that logging cannot end the serve loop.
                 try { audit.Write("local_pipe_" + ex.GetType().Name); } catch { }
             }
-            finally { if (pipe.IsConnected) pipe.Disconnect(); }
+            finally { Release(pipe); }
         }
     }
 }
